A UI effect's sort panel and order can only be set before the effect loads. When an effect comes back from the manager's cache, its sorting component is left with whatever panel and order its previous owner gave it. Moving the controller to another panel, or changing its order, has no effect on an effect that is already playing. The current panel and order should always apply, including to effects that are already playing.

Today `ParticleLoadedComplete` looks for a `UISortModelAndParticle` on the loaded effect. Only when there is none does it add one and copy `AddOrder` and `TargetPanel` into it, and even then only when `m_ParticleWidget` is not null. The comment above that branch already says that an existing sorting component keeps its earlier values. Effects are handed back to the manager with `AddCache` and probably handed out again to other controllers. A reused effect can therefore sort against a panel from a different screen. There is also no way to change the panel or order after loading. Setting the public `TargetPanel` field only matters if it happens before the load callback fires.

Take an example. One controller with `TargetPanel` A and `AddOrder` 1 plays an effect and later stops. A second controller with `TargetPanel` B and `AddOrder` 3 then gets that same cached effect. Under the present lines the effect keeps A and 1. Under the new lines the load callback writes B and 3 into the existing component. A third case: if the second controller's panel changes to C while the effect plays, a call to the new public `SetSortTarget(C, 3)` updates the component right away instead of waiting for a reload that never comes.

I considered simply telling callers to set `TargetPanel` and call `Play` again. But `Play` with the same name and a live instance only replays, and it never touches sorting, so that path cannot help. Stopping and replaying just to re-sort would also restart the effect. A small setter is more direct. It records the new panel and order on the controller, so later loads use them. If an effect is present and not empty, it also pushes them into that effect's sorting component. The setter reads the component from `m_FxInstance` rather than trusting `uiSortDepth`. `Stop` and `UnLoadEffect` never clear that field, so after a switch it may still point at a component on an effect that now belongs to the cache. I do not add a component in the setter. `ParticleLoadedComplete` does that once loading finishes, and it will pick up the stored values then.

For edge cases: with no instance, or an empty one, the setter only stores the values. A component found on an instance that has not finished loading gets the new values early. The load callback then writes the same values again, so this is harmless. The existing check on `m_ParticleWidget` stays in place around the assignment in the load callback. The doc comment on `AddOrder` becomes false and needs rewording, and the branch comment about earlier values goes. Whether `UISortModelAndParticle` re-reads its fields every frame or only on enable still has to be checked. If it only reads them on enable, a runtime call would also need a refresh, though `UpdateRenderQueue` probably covers the widget side.

Existing callers set `TargetPanel` before `Play`, and for them nothing changes on a fresh effect. A test should reuse one cached effect across two controllers with different panels and assert that the second panel wins. Another test should call the setter while an effect is loaded and assert that the component's `AddOrder` and `TargetPanel` match.

@@ -25,7 +25,7 @@
     UIParticleWidget m_ParticleWidget;
 
     /// <summary>
-    /// Read only in ParticleLoadedComplete, and only when that method adds a new sorting component.
+    /// Applied to the effect's sorting component when loading finishes, and at once through SetSortTarget.
     /// </summary>
     public int AddOrder=1;
 
@@ -155,19 +155,37 @@
 
 
         uiSortDepth = particleSystem.GetComponent<UISortModelAndParticle>();
-        // An existing sorting component on a reused effect keeps its earlier AddOrder and
-        // TargetPanel.
+        // A reused effect may carry a sorting component from its previous owner, so the current
+        // AddOrder and TargetPanel are applied to it as well.
         if (uiSortDepth == null)
         {
             uiSortDepth = particleSystem.gameObject.AddComponent<UISortModelAndParticle>();
-
-            if (m_ParticleWidget != null)
-            {
-                uiSortDepth.AddOrder = AddOrder;
-                uiSortDepth.TargetPanel = TargetPanel;
-            }
         }
 
+        if (m_ParticleWidget != null)
+        {
+            uiSortDepth.AddOrder = AddOrder;
+            uiSortDepth.TargetPanel = TargetPanel;
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the panel and order the effect is sorted against. Applies at once to a present
+    /// effect and is kept for effects loaded later.
+    /// </summary>
+    public void SetSortTarget(UIPanel panel, int addOrder)
+    {
+        TargetPanel = panel;
+        AddOrder = addOrder;
+        if (m_FxInstance == null || m_FxInstance.empty)
+            return;
+        UISortModelAndParticle sort = m_FxInstance.GetComponent<UISortModelAndParticle>();
+        if (sort == null)
+            return;
+        uiSortDepth = sort;
+        sort.AddOrder = addOrder;
+        sort.TargetPanel = panel;
     }
 
     public void UpdateRenderQueue()
